The final tutorial step offers a public onComplete delegate, but nothing ever calls it, so an owner that assigns one waits forever and has to poll CheckMissionIsCompleted instead. The render button also keeps its highlight after the user has opened the render view, still pointing at something already done.

When the render view is first shown, the step should notify onComplete exactly once, with CheckMissionIsCompleted already returning true, and the highlight should go away. Showing the view again must not notify a second time. Polling and calling RestoreConfig must keep working, including from inside the callback.

The step already learns the moment it is finished: ToolBar_Render raises OnShow and OnHandleRenderImageShow runs. All that handler does is set m_isCompleted to true. The public onComplete field sits beside it with a comment admitting that the class never invokes it, so assigning a delegate compiles, looks reasonable and has no effect. The highlight has a similar gap. The sprite is destroyed only in RestoreConfig, so between the render view opening and the owner cleaning up, the button keeps asking for a click it has already received.

Both belong in the handler, because that is where completion is decided. I could have CheckMissionIsCompleted fire the delegate when it is polled, but a query with a side effect is a poor trade, and an owner relying on the callback would still have to poll to get it. Doing it at the event keeps the query a plain read of the flag.

The handler can run more than once, since the subscription stays in place until RestoreConfig removes it. Today that is harmless because setting true over true changes nothing, but with a notification it would matter. I return early when m_isCompleted is already true, which makes the first show the only one that counts. Unsubscribing inside the handler would also work, but it would spread the ownership of the subscription over two methods, and RestoreConfig has to unsubscribe anyway for a step that is left before completion.

Order matters inside the handler. I set the flag first, then remove the highlight, and only then call the delegate. An owner may well use the callback to move on, which probably means calling RestoreConfig from within it. By then CheckMissionIsCompleted returns true and the sprite has been dealt with, so nothing in the handler runs afterwards that could touch state the owner has just torn down.

Removing the highlight now happens from two places, so I move it into one private helper. It keeps the existing null check and also sets m_blinkSprite to null after requesting the destroy. Unity carries out GameObject.Destroy later in the frame rather than at once, so clearing the field is what clearly marks the sprite as handled when RestoreConfig follows immediately. If the user never opens the render view, RestoreConfig still finds the sprite and destroys it as it does now.

Take an owner whose delegate adds one to a counter, with the render view shown twice. Under the present lines the counter ends at 0, the flag is true and the sprite is still alive until RestoreConfig. Under the new lines the first show takes the counter to 1, sets the flag and clears m_blinkSprite; the second show returns at the guard and the counter stays at 1. If no delegate is assigned, the null check skips the call, and a polling owner gets true after the first show just as before.

The delegate type returns a bool, and nothing in these lines gives that value a meaning. I leave the type alone so that existing assignments still compile, ignore the result and say so in the comment. Because the constructor starts the step, a delegate can only be assigned after construction; one assigned after the first show is not called retroactively, and I document that too. Any code that already assigns onComplete will now have it run, which is the point of the change, but assignments elsewhere still have to be checked for handlers that assumed silence. Several comments describe the old behaviour and have to move with it, including the file header and the notes beside the subscription and the highlight.

A test should pin down that the delegate runs once across two shows, that CheckMissionIsCompleted is true when read from inside it, and that calling RestoreConfig from inside it is safe. It should also cover a show with no delegate assigned, and RestoreConfig before any show, which must still remove the highlight and leave the delegate uncalled.

@@ -1,10 +1,11 @@
 /*
  * Lifts the input locks set by earlier steps, listens for the render view through ToolBar_Render's
  * OnShow event, highlights the render button, and then adds the eleven parts of the finished model
- * to the scene. Completion is only a flag set by the OnShow handler, and the owner reads it
- * through CheckMissionIsCompleted. The handler does not unsubscribe or remove the highlight
- * itself, so RestoreConfig must be called to undo both. Running ConfigureInitialState a second
- * time would add another full set of parts and a second subscription.
+ * to the scene. The first show of the render view completes the step: the OnShow handler sets the
+ * flag that CheckMissionIsCompleted returns, removes the highlight and invokes onComplete. The
+ * handler does not unsubscribe itself, so RestoreConfig must still be called to undo that.
+ * Running ConfigureInitialState a second time would add another full set of parts and a second
+ * subscription.
  */
 using UnityEngine;
 using Studio.BFF;
@@ -20,8 +21,9 @@
     public delegate bool BoolDelegate();
 
     /// <summary>
-    /// This class never invokes onComplete, so completion is reported only by
-    /// CheckMissionIsCompleted.
+    /// Invoked once, when the render view is shown for the first time. CheckMissionIsCompleted
+    /// already returns true by then. The returned value is not used, and a delegate assigned
+    /// after that first show is not invoked.
     /// </summary>
     public BoolDelegate onComplete;
 
@@ -45,8 +47,8 @@
     LDrawPart m_lever_Stick_2;
 
     /// <summary>
-    /// Created in ConfigureInitialState and destroyed in RestoreConfig. RestoreConfig checks for
-    /// null before it destroys the sprite's game object.
+    /// Created in ConfigureInitialState and destroyed by RemoveHighlight, either on completion or
+    /// in RestoreConfig, whichever comes first. The field is null after that.
     /// </summary>
     private Tutorial_BlinkSprite m_blinkSprite;
 
@@ -76,11 +78,12 @@
         SearchBox.Current.transform.Find("text").GetComponent<BoxCollider>().enabled = true;
         SearchBox.Current.transform.Find("Delete").GetComponent<BoxCollider>().enabled = true;
         // The subscription stays in place after completion until RestoreConfig removes it, so
-        // later shows of the render view run the handler again and only set the flag once more.
+        // later shows of the render view still reach the handler, which ignores them.
         ToolBar_Render.Current.OnShow += OnHandleRenderImageShow;
         ToolBar_Render.Current.GetComponent<BoxCollider>().enabled = true;
 
-        // Highlights the render button. RestoreConfig destroys the highlight.
+        // Highlights the render button. The highlight is destroyed on completion, or by
+        // RestoreConfig if the step is left before that.
         m_blinkSprite = Tutorial_BlinkSprite.Instantiate(ToolBar_Render.Current.GetComponent<UIWidget>());
 
         LDrawPart lDrawPart = null;
@@ -138,11 +141,32 @@
 
     /// <summary>
     /// Showing the render view is the whole goal of this step, so no part positions are checked
-    /// here.
+    /// here. Only the first show counts, so onComplete is never invoked twice.
     /// </summary>
     private void OnHandleRenderImageShow()
     {
+        if (m_isCompleted)
+            return;
+
+        // The callback comes last, so it sees a finished step and may call RestoreConfig itself.
         m_isCompleted = true;
+        RemoveHighlight();
+
+        if (onComplete != null)
+            onComplete();
+    }
+
+    /// <summary>
+    /// Does nothing when the highlight is already gone, so completion and RestoreConfig can both
+    /// call it.
+    /// </summary>
+    private void RemoveHighlight()
+    {
+        if (m_blinkSprite == null)
+            return;
+
+        GameObject.Destroy(m_blinkSprite.gameObject);
+        m_blinkSprite = null;
     }
 
     /// <summary>
@@ -151,8 +175,7 @@
     /// </summary>
     public void RestoreConfig()
     {
-        if (m_blinkSprite != null)
-            GameObject.Destroy(m_blinkSprite.gameObject);
+        RemoveHighlight();
 
         ToolBar_Render.Current.OnShow -= OnHandleRenderImageShow;
     }
